The role confirmation dialog pays no attention to the window height and width carried by its design data. It always shrinks to its content, so a short list of roles gives a cramped window whatever size the design asks for. A height or width set in the design should act as the smallest size of the dialog in that direction, also when the user resizes it. The dialog should still grow with its content and still stay within the present screen limit. Where the design sets no size, the dialog should look exactly as it does now.

The constructor builds the window from the design grid and then decides its size from two things only: the content, through SizeToContent.WidthAndHeight, and an upper limit of the primary screen less 200 in each direction. The design data in _configData has WindowHeight and WindowWidth as well, but the sizing lines never look at them. A designer who sets a size there gets no effect at all, and nothing tells them so.

There is a trace of an earlier intention. The private method SetWindowHeightWidth reads both values, replaces a zero height with 450 and a zero width with 500, and hands the same object back. It never touches cwin, so even calling it would leave the window as it is. It also writes its defaults into the design object, which makes "nobody set a size" impossible to tell apart from "somebody asked for 450 by 500".

Wiring that method in is therefore not what I want. If its defaults reached the window, each dialog without a configured size would suddenly be held to 450 by 500, and that is a visible change no design asked for. I prefer to read zero as "not set" and leave that direction to the content. The method is private, so I can replace it with one that does the sizing and leaves the design data unmodified.

The next question is whether a configured size should be the exact size or a floor. Setting Height and Width and dropping SizeToContent looks simplest, but a role list longer than the configured height would then no longer enlarge the window. Whether the custom window scrolls its content still has to be checked, and if it does not, rows would be cut off in a dialog whose purpose is to show what is about to be applied. Using MinHeight and MinWidth avoids that: the window opens at least as large as the design says and grows when the roles need more room. The price is that the user cannot drag it below that size, which I find reasonable for a confirmation.

The floor has to respect the screen limit. In WPF, when MinHeight is larger than MaxHeight, the minimum wins, so a generous design value on a small screen would silently defeat the existing cap. I take the smaller of the design value and the maximum before assigning the minimum. This means the maxima must be set first, and the new method does so. The 200 becomes a named constant because it is the one number behind both limits, and its value does not change.

Take a primary screen of 1920 by 1080, so the limits are 1720 wide and 880 high, and content that needs 420 by 260. With a design size of 700 wide and 500 high, the present lines open the dialog at 420 by 260; the new ones open it at 700 by 500. If the content needs 800 in height, both versions give a height of 800, because the floor of 500 is already exceeded. With a design height of 1000, the minimum becomes 880 rather than 1000, and the window stays inside the limit.

With both design values at zero, neither minimum is assigned, and the dialog is 420 by 260 as today. Leaving the properties alone, instead of writing a zero, also keeps any minimum that the custom window may define for itself. The two directions are handled separately, so a design that sets only a width still lets the height follow the content. A negative value would make WPF reject the minimum with an exception, so the test is for greater than zero and a negative number counts as not set.

I pass both values through Convert.ToDouble because the WPF size properties are doubles, while the design fields are probably whole numbers; the conversion holds for any of the usual numeric types. That and Math.Min need the System namespace. The comment at the top of the file describes where the layout comes from, and it is the natural place to say that the design now also supplies the smallest size. The OK and Loaded handlers are still attached right after the sizing, so focus and the OKClicked result are not involved.

Since cwin is public, a test on an STA thread can construct the class and inspect the window without showing it. It should pin down four cases: no size set leaves MinHeight and MinWidth at what the custom window starts with; a moderate size lands in both minima; a size beyond the screen gives a minimum equal to the maximum; and a width alone leaves the height minimum untouched. It should also check that SizeToContent is still WidthAndHeight and that the design values are the same after construction as before.

@@ -2,6 +2,8 @@
  * Shows a confirmation dialog whose layout comes from UserRolesModificationDesignUC before a
  * configuration is applied to user roles. The constructor only prepares the CustomWindow, so the
  * caller shows it and then reads cwin.OKClicked, which this class sets only in its OK handler.
+ * The design may also give a WindowHeight and WindowWidth; they are the smallest size of the
+ * dialog, which otherwise follows its content.
  */
 using CalroVio.Enums;
 using FI_MessageLib.Default;
@@ -9,6 +11,7 @@
 using FI_TransDesigner.Helpers;
 using FI_TransDesigner.Rules;
 using FI_TransDesigner.TransData;
+using System;
 using System.Windows;
 
 namespace FI_TransDesigner.OtherWindows
@@ -17,6 +20,9 @@
     {
         #region VARIABLES
         LandevelTransDesigner _dh;
+
+        // Pixels of the primary screen that the window leaves free in each direction.
+        private const double ScreenMargin = 200;
 
         #endregion
 
@@ -32,11 +38,7 @@
             CustomControls.CustomGrid dgTrans = _dh.GetHeaderDesignProcess(_configData);
 
             cwin = new CustomWindow(dgTrans, "OK", "Close", "Alert");
-            // The window sizes to its content but never grows past the primary screen less 200
-            // pixels in each direction.
-            cwin.MaxHeight = SystemParameters.PrimaryScreenHeight - 200;
-            cwin.MaxWidth = SystemParameters.PrimaryScreenWidth - 200;
-            cwin.SizeToContent = SizeToContent.WidthAndHeight;
+            ApplyDesignWindowSize(_configData);
             cwin.Loaded += new RoutedEventHandler(Cwin_Loaded);
             cwin._ButtonOkClickEvent += new CustomWindow.ButtonOkRoutedEventHandler(Cwin__ButtonOkClickEvent);
 
@@ -63,19 +65,31 @@
         }
 
         #endregion
-        #region define config module cols
-        private FTransFeaturesData SetWindowHeightWidth(FTransFeaturesData configdata)
+        #region WINDOW SIZE
+        /// <summary>
+        /// Lets the window size to its content, but never below the size set in the design and
+        /// never past the primary screen less ScreenMargin.
+        /// </summary>
+        private void ApplyDesignWindowSize(FTransFeaturesData configdata)
         {
-            if (configdata.WindowHeight == 0)
+            cwin.MaxHeight = SystemParameters.PrimaryScreenHeight - ScreenMargin;
+            cwin.MaxWidth = SystemParameters.PrimaryScreenWidth - ScreenMargin;
+
+            double designHeight = Convert.ToDouble(configdata.WindowHeight);
+            double designWidth = Convert.ToDouble(configdata.WindowWidth);
+
+            // A direction without a design size is left to the content alone. WPF lets a minimum
+            // win over a smaller maximum, so the design size is cut to the screen limit first.
+            if (designHeight > 0)
             {
-                configdata.WindowHeight = 450;
+                cwin.MinHeight = Math.Min(designHeight, cwin.MaxHeight);
             }
-            if (configdata.WindowWidth == 0)
+            if (designWidth > 0)
             {
-                configdata.WindowWidth = 500;
+                cwin.MinWidth = Math.Min(designWidth, cwin.MaxWidth);
             }
 
-            return configdata;
+            cwin.SizeToContent = SizeToContent.WidthAndHeight;
         }
 
         #endregion
